A plain start is meant to refuse when nginx is already running, but it can miss the running instance, because the answer depends on which process the system happens to list first. Reload has a related gap: it carries on as soon as it has asked the old processes to end, even if one of them is still alive. We want a plain start to refuse whenever any other nginx process is running. Stop and reload should give old processes a bounded time to exit. A reload that cannot clear them should say so and not start, so that two servers never compete.

The plain start check fetches every process named nginx and refuses only if there is more than one and the first entry is not the current process. The second half of that condition is the fault. It asks whether this process is first in the list, when the question is whether some other process is in the list at all. Process.GetProcessesByName promises no order, so the result for the same two processes can go either way.

Take a running server with id 4100 and a second start with id 5200. If the list comes back as 4100, 5200, the count is 2 and 4100 differs from 5200, so the message "nginx is running..." appears and the start ends. If it comes back as 5200, 4100, the count is still 2 but the first id equals the current one, so the condition is false and the second instance carries on. With the new check, 5200 is skipped as the current process, 4100 is found alive, and both orders give the refusal. A list holding only 5200 gives no match, and the start goes ahead as it should.

Reload has the same weakness in another form. Process.Kill only requests termination and returns without waiting for the process to disappear, and an exception from it is swallowed. The comment before the stop test says reload starts a fresh server after the old processes are gone, but nothing there makes sure of it. If a kill is denied, or the old process takes a while to close, reload proceeds beside it and the two may want the same resources.

I want a single question answered in one place: is an nginx process other than this one still running? A small helper, IsOtherInstanceRunning, walks the whole list, skips the current id and returns true at the first live match. The plain start uses it directly, and reload uses it after the kills. Merely changing the index or sorting by id would still rest on position, and ids do not say which process is older. A named mutex would be a stronger guard, but an instance started from an earlier build would not hold it, and reload would still need to deal with processes by name.

After Kill I call WaitForExit with a limit of five seconds for each process. An unlimited wait could leave the command hanging on a process that never finishes. The wait sits in the same try block, so a failure there is swallowed just as a kill failure is. Stop benefits too: it normally returns once the old process has ended, at the price of up to five seconds for each stubborn one. It stays quiet about a survivor, since only reload is about to start something.

The helper also looks at HasExited, because a process can end between being listed and being examined, and that should not block a start. HasExited can itself throw, for instance when access to the process is denied. I treat that case as running: it was listed a moment ago and we cannot show that it is gone. Refusing is the safer mistake. If Kill throws because the process is already on its way out, the wait is skipped and reload may refuse. Running it again is then enough.

Two consequences deserve attention. The old condition needs at least two matches, so a lone nginx process that is not the current one is let through; now it causes a refusal, which matters if the program is run under another executable name. Also, two plain starts launched at almost the same moment may see each other and both refuse. That window is short, and I prefer it to both going on.

A test should pin down that the current process alone does not block a start, that another live one does in either list order, and that one which has already exited does not. For reload, the case to hold is a process that survives the kill: the command must print its cancellation message and return. Stop must still return without that message.

@@ -55,6 +55,9 @@
                                 try
                                 {
                                     p.Kill();
+                                    // Kill only requests termination, so the process gets up to
+                                    // five seconds to be gone before the next step.
+                                    p.WaitForExit(5000);
                                 }
                                 catch
                                 {
@@ -62,12 +65,17 @@
                             }
                         }
                     }
-                    // Stop ends here; reload falls through and starts a fresh server after the old
-                    // processes are gone.
+                    // Stop ends here; reload falls through and starts a fresh server, but only
+                    // when the old processes are really gone.
                     if (arg.ToLower() == "stop")
                     {
                         return;
                     }
+                    if (IsOtherInstanceRunning(current))
+                    {
+                        Console.WriteLine("nginx is still running, reload cancelled...");
+                        return;
+                    }
                 }
                 else
                 {
@@ -76,10 +84,9 @@
             }
             else
             {
-                Process[] pList = Process.GetProcessesByName("nginx");
-                // Exits only when more than one nginx process exists and the first one returned is
-                // not this process; a single match, which is this process, lets startup continue.
-                if (pList.Length > 1 && pList[0].Id != current.Id)
+                // Exits when any nginx process other than this one is running, wherever it stands
+                // in the process list.
+                if (IsOtherInstanceRunning(current))
                 {
                     Console.WriteLine("nginx is running...");
                     return;
@@ -217,6 +224,35 @@
             // Reached only after a caught exception, since the accept loop never exits; waits for
             // console input before the process ends.
             Console.Read();
+        }
+
+        /// <summary>
+        /// Returns true when a process named nginx other than the given one is still running. The
+        /// order in which the system lists the processes does not matter.
+        /// </summary>
+        private static bool IsOtherInstanceRunning(Process current)
+        {
+            foreach (Process p in Process.GetProcessesByName("nginx"))
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A process can end after it was listed; such a one no longer counts.
+                    if (!p.HasExited)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // Its state cannot be read, for example for lack of rights: assume it runs.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
